A bomb pole gives no sign of what it is doing while it slides. When one explodes earlier or later than a level designer expects, or slides on and never meets its second rectangle, nothing records where it began, how fast it was going, or whether the hero's speed pushed it. Debug builds should report the start of the slide, the first time the hero's speed boosts the pole, its arrival at the second rectangle, and a slide that runs suspiciously long. Each should appear once per pole, and the pole's movement and explosion must stay as they are.

The pole keeps its own position in pos, adds a movement vector to it on every step and writes the result back to the sprite. Separately, Update asks whether the second defined rectangle contains self.Position and calls Explode if it does. Neither side leaves any record. Whoever places a pole in a level sees only the result on screen, and has to guess whether the angle, the flip, the speed or the rectangle was at fault.

The rectangle test is the part most worth observing, because it looks at a single point once per update. A pole whose path misses the rectangle, or whose step carries it right over the rectangle along that path, never satisfies Contains, and this check stays silent for good. The hero adds a second variable: above a horizontal speed of 4 the factor rises faster, or is put at 1.1 once it has reached 1. The same pole can therefore arrive at different moments in two playthroughs.

I want four events: the first step of the slide, the first hero boost, the arrival, and a slide that has gone on too long without an arrival. A line on every step would contain all of this, but it would bury it, and several poles sliding together would make the output unreadable. Single events keep each pole down to a handful of lines. They all go through one private helper, so every line carries the same fields: tick, completed steps, both positions, distance travelled, angle, flip, target speed and speed factor. The starting position heads each line, which tells poles apart as long as no two share a starting point.

For output I use System.Diagnostics.Debug. It belongs to the standard library and its WriteLine calls drop out when DEBUG is not defined, so a release build writes nothing. I spell the name out in full because the libraries imported here may well have a Debug type of their own. Printing self.Position beside pos is deliberate: the first is what the rectangle test reads, the second is what the movement accumulates, and a gap between them would explain a missed arrival.

The arrival needs a flag. Update carries on to base.Update after Explode, so if the pole is still updated inside the rectangle on the next frame, the branch runs again. Take a pole that spends three updates inside: today that means three Explode calls and no trace, and with the flag it means the same three calls and one line. I leave the repeated call alone, since whether it matters depends on Explode in the base class, and diagnostics should not alter it.

The step counter goes up right after SetPosition, so in any line the count matches the position printed with it. The first line reads 0 steps at the starting point. For the long slide I choose 600 steps, about ten seconds if the game runs at 60 steps a second. With 599 completed steps nothing is written; with 600 completed and no arrival, the next call writes one line before making the next move. The number is a judgement, and a very long track could trigger the line harmlessly, so the wording says only that the rectangle has not been reached yet.

The boost line sits inside the existing comparison and inherits its strictness. A horizontal speed of exactly 4 writes nothing and gives no boost, as now. A speed of 4.5 with a factor of 0.5 still lifts the factor to 0.51, but the first time it also writes a line showing 4.5 and the factor before the lift. Later boosts are silent.

A test with a trace listener should pin down one arrival line across repeated updates inside the rectangle, no boost line at speed 4, and the overdue line appearing once at 600 completed steps. It should also check that positions and speed factors match those of today step for step. An explosion started elsewhere, probably in the base class, gets no line of its own here; it shows up as a start without an arrival.

@@ -18,9 +18,18 @@
         private Vector2 pos;
         private bool flipped;
 
+        // Diagnostics only, nothing below steers the pole. A slide of overdueSteps steps (about ten
+        // seconds at 60 steps a second) has most likely missed its second rectangle.
+        private const int overdueSteps = 600;
+        private Vector2 slideStart;
+        private int slideSteps;
+        private bool boostLogged;
+        private bool arrivalLogged;
+
         public BombPole(Level level, TextureSprite self, Arguments args) : base(level, self, args) {
             self.SetOrigin(25, 4);
             pos = self.Pos;
+            slideStart = pos;
             // A pole placed with the flipped texture moves the opposite way, through the
             // 180-degree turn added in UpdateSpeed.
             flipped = self.Texture == "levels\\dungeonpirate\\bombpole\\spr_bombpoleflipped_56x143";
@@ -30,22 +39,53 @@
             // Reaching the second defined rectangle ends the run with an explosion before the base
             // state machine runs.
             if (self.definedRectangles[1].Contains(self.Position)) {
+                if (!arrivalLogged) {
+                    arrivalLogged = true;
+                    LogSlide("reached its second rectangle");
+                }
                 Explode();
             }
 
             base.Update(parent);
         }
 
+        // Writes one line about this pole in debug builds. The start position comes first, so that
+        // several poles sliding at once can be told apart.
+        private void LogSlide(string what) {
+            System.Diagnostics.Debug.WriteLine(
+                "BombPole from " + slideStart + " " + what
+                + ": tick " + level.ticks
+                + ", steps " + slideSteps
+                + ", pos " + pos
+                + ", sprite " + self.Position
+                + ", travelled " + Vector2.Distance(slideStart, pos)
+                + ", angle " + targetAngle
+                + ", flipped " + flipped
+                + ", targetSpeed " + targetSpeed
+                + ", speedFactor " + speedFactor);
+        }
+
         protected override void UpdateSpeed() {
 
             delay--;
             if (delay <= 0) {
+                if (slideSteps == 0) {
+                    LogSlide("starts to slide");
+                }
+                else if (slideSteps == overdueSteps && !arrivalLogged) {
+                    LogSlide("has not reached its second rectangle yet");
+                }
+
                 // speedFactor climbs by factorPerStep per frame up to 1. While the hero moves
                 // faster than 4, it gains an extra 0.01 per frame and is held at 1.1 once it
                 // reaches 1.
                 speedFactor = Utility.StepTowards(speedFactor, factorPerStep, 1f);
 
                 if (level.heroMove.horizontalSpeed > 4) {
+                    if (!boostLogged) {
+                        boostLogged = true;
+                        LogSlide("is boosted by hero speed " + level.heroMove.horizontalSpeed);
+                    }
                     if (speedFactor >= 1f) {
                         speedFactor = 1.1f;
                     }
@@ -62,6 +102,7 @@
                 Vector2 mov = Geometry.ToVector(speed, dir);
                 pos += mov;
                 self.SetPosition(pos);
+                slideSteps++;
 
                 // Worked example: at full speed, speed/targetSpeed is 1, so the shake is 2 and the
                 // sound interval is 5 ticks. At factor 0.5 the shake is 1.5 and the interval is
